The physics step in SearchObjectItems is harder to follow than its job deserves. Movement easing, the stop check and the tilt all sit in one method, the tilt hides behind an early return, and its angle is a bare number while an angle field nearby is never used. Press and release also each spell out the same level manager check. Tidy this up so each rule is stated once and the step reads as a short sequence. Items must move, stop, tilt and respond to the pointer exactly as they do today, with the same timing.

FixedUpdate currently does three jobs in a row. It eases the transform while readyToMove is set, it lets a held pointer steer the target, and it assigns newRotation once canRotate is set. The first job is the bulky one: two interpolations packed into a single SetPositionAndRotation call, followed by a nested distance check that clears readyToMove. The last job is written backwards, as an early return guarding a single assignment. Anything appended to the method later would silently depend on canRotate as well.

There is also some leftover noise. The field degree is declared but plays no part in the angle, which is a literal 20.0f inside the AngleAxis call. A reader who finds degree first would reasonably expect it to control the tilt, and changing it would do nothing. Replacing it with a constant that AngleAxis really uses makes the name and the behaviour agree. It is a private field without a serialization attribute, so no saved scene value hangs on it.

I want FixedUpdate to keep only the sequence and the conditions, with the easing and its stop check in a private method. The canRotate test becomes a positive condition around the one assignment it governs. I leave the pointer block in place, because it is already short and directly shows when the target is refreshed. The two mouse handlers share a small static property for the play check. It reads the level manager each time it is asked, so a change in the allowed state between press and release is still seen.

The tempting further step is to drop canRotate and assign newRotation straight from the release handler. I decide against it because of ordering. The tilt is assigned at the end of a physics step, after the easing has run, so the first step once canRotate goes up still eases with the old newRotation, and only the next one uses the 20 degree tilt. Assigning it on release would probably start the tilt one step early. That is a small visible difference, and a tidy-up should not introduce it, so I keep the order and say why in a comment.

Initialising newRotation to identity is another idea I leave alone. The field has no initialiser, so it starts with all four components at zero, and identity would instead pull an item that begins rotated toward upright while it is being dragged. That is a change in behaviour, not a simplification.

Take speed 10, a 0.02 second step, an item at (0, 0, 0) and a target at (1, 0, 0). The factor is 0.2, so today the item lands at (0.2, 0, 0), the squared gap is 0.64, and readyToMove stays true. With the separate method the same factor and comparison apply, and the result is the same. If the gap is 0.024 instead, one step leaves 0.0192, whose square is about 0.00037. That is below 0.0004, so readyToMove is cleared both before and after. For the tilt, if canRotate becomes true between two steps, the first step leaves newRotation at 20 degrees about Vector3.back and the second is the first to ease toward it, in both forms.

Two details need care. Position and rotation must both be read before the transform is written, and the stop check must read transform.position again afterwards, not reuse the computed value, since a parented transform may not hand back exactly the same floats. The existing remark about deltaTime also has to follow the code it explains, and it should now say that the method runs from FixedUpdate, because that is what makes the fixed step apply.

Elsewhere the target script looks this component up by type and a test attaches it to objects by type, so the class name and its Unity message methods stay as they are. A useful test would pin the 0.2 advance, the stop just under the threshold, and the one-step delay before the tilt begins. It should also check that a press does not start a drag while play is disallowed.

@@ -33,23 +33,15 @@
 
         Quaternion newRotation;
 
-        float degree;
+        const float TiltDegrees = 20.0f;
+
+        static bool CanPlay => SearchObjectLevelManager.instance.CanPlay;
 
         private void FixedUpdate()
         {
             if (readyToMove)
             {
-                // Inside FixedUpdate, deltaTime is the fixed step, so with speed 10 and a 0.02 s
-                // step the unclamped factor is 0.2 and each step closes a fifth of the gap.
-                // Rotation advances only on these steps.
-                transform.SetPositionAndRotation(Vector3.LerpUnclamped(transform.position,
-                target, speed * Time.deltaTime), Quaternion.LerpUnclamped(transform.rotation, newRotation, 0.1f));
-
-                // Movement stops within 0.02 units of the target, the square root of 0.0004.
-                if ((transform.position - target).sqrMagnitude < 0.0004f)
-                {
-                    readyToMove = false;
-                }
+                EaseTowardTarget();
             }
 
             if (Input.GetMouseButton(0) && touched)
@@ -59,17 +51,33 @@
                 target.z = transform.position.z;
             }
 
-            if (!canRotate)
+            // Runs after the easing, so the first step after a release still uses the previous
+            // newRotation.
+            if (canRotate)
             {
-                return;
+                newRotation = Quaternion.AngleAxis(TiltDegrees, Vector3.back);
             }
+        }
 
-            newRotation = Quaternion.AngleAxis(20.0f, Vector3.back);
+        private void EaseTowardTarget()
+        {
+            // Runs from FixedUpdate, where deltaTime is the fixed step, so with speed 10 and a
+            // 0.02 s step the unclamped factor is 0.2 and each step closes a fifth of the gap.
+            // Rotation advances only on these steps.
+            var position = Vector3.LerpUnclamped(transform.position, target, speed * Time.deltaTime);
+            var rotation = Quaternion.LerpUnclamped(transform.rotation, newRotation, 0.1f);
+            transform.SetPositionAndRotation(position, rotation);
+
+            // Movement stops within 0.02 units of the target, the square root of 0.0004.
+            if ((transform.position - target).sqrMagnitude < 0.0004f)
+            {
+                readyToMove = false;
+            }
         }
 
         private void OnMouseDown()
         {
-            if (!SearchObjectLevelManager.instance.CanPlay) return;
+            if (!CanPlay) return;
 
             touched = true;
             firstPos = MousePos;
@@ -78,7 +86,7 @@
 
         private void OnMouseUp()
         {
-            if (!SearchObjectLevelManager.instance.CanPlay) return;
+            if (!CanPlay) return;
 
             touched = false;
             // Nudges the resting point by a tenth of the press position; for example, a press at
